In the consigned items window, a quantity typed on the wrong row is lost for good as soon as the cell takes it: the previous value is kept nowhere, so the user must remember it and type it again. With many open items this is risky, because whatever is not billed goes back to stock. Ctrl+Z should take back quantity changes one at a time, across rows and in reverse order, and Ctrl+Y or Ctrl+Shift+Z should bring them back. Focus should land on the affected row. Confirming, closing and moving between cells must work as today.

The heart of the problem is in EditarCelula. When the box text differs from linha.QtdFaturarTexto, it calls Vm.DefinirQtdFaturar with what was typed and then copies the line's new text back into the box. The old text is readable right up to that call and gone right after it. Nothing in the window retains it, so a quantity overwritten by mistake can only be restored from the user's memory.

The keyboard handler offers no help. It is a tunnelling KeyDown handler whose switch acts on Escape and F10 only, so Ctrl+Z passes on to whatever has focus. At best that is the text history of the single TextBox the user is in, which knows nothing about the row just left. The usual way to notice a mistake here is after Enter has already moved on to the next row, exactly when a per-box history is useless.

Take a row showing "5", where the user types "3" and presses Enter, meaning to do that one row lower. Today DefinirQtdFaturar receives "3", the line's text becomes "3" assuming the view model accepts it, and "5" is gone. With a history, that step is stored as the line, "5" before and "3" after. Ctrl+Z sends "5" through DefinirQtdFaturar, the cell shows "5" again and focus returns to that row. Ctrl+Y then sends "3" once more.

I keep the history in the window rather than reaching for a view model facility. The window already owns the one path by which typed text reaches a line, and it already reads the resulting text from QtdFaturarTexto. Storing text also means that undoing goes through the same DefinirQtdFaturar a user's typing goes through, so any totals or state the view model derives from a quantity should follow in the same way. I assume that the text a line displays is accepted back as input, which is probably so, since EditarCelula already treats the displayed text and the typed text as comparable; it is worth checking for formatted decimals.

The alternative of leaning on the TextBox's own undo does not hold up. It works on characters within one control, and the rows' boxes come and go with the list. Snapshots of the whole grid would also work, but they would rewrite every line to reverse one, while a change here always concerns exactly one line. Two stacks of line, text before and text after are enough.

The granularity needs care. AoEditarFaturar may fire for each keystroke or only when the cell is left, and the code should behave the same in both cases. If it fires per keystroke, typing "12" over "5" arrives as "1" and then "12". Recording each would make Ctrl+Z stop at "1", a value nobody meant. So consecutive changes to the line still being typed are merged: the earlier entry is popped, its before text "5" is kept, and a single "5" to "12" entry is pushed.

Merging has to end somewhere, or two separate visits to a row would collapse into one step. I end it when focus is lost, using a bubbling handler on the window so that a handler on the box itself still runs first, and also in AoTeclarEdicao right after the cell is taken. The second one matters on the last row, where Enter finds no next row and FocarCelula simply selects the same box again. Without it, "5" to "3", Enter, then "4" would be a single step instead of two.

Some changes turn out not to be changes. If the view model refuses the typed text and keeps the old quantity, the text before and after are equal and nothing is recorded, so the redo steps survive as well. If the user types "3" over "5" and then goes back to "5" during the same visit, the merged entry is dropped. The marker for the line being typed is cleared in both cases, which guarantees that whenever it is set, the top of the undo stack is that line's entry and popping it is safe.

Before undoing or redoing, the focused cell has to be taken first, for the same reason ConfirmarAsync does it before looking at PodeConfirmar: its text may still be pending. A pending "3" then becomes a recorded change and the same Ctrl+Z reverses it. Since ConfirmarAsync already has that search inline, I move it to a helper that all three use, and confirmation keeps its order of steps. Pending text that the view model refuses is put back by EditarCelula, and the same key press goes on to reverse the previous recorded change; I accept that small effect.

When a step is applied, the cell's text must be written at once if its box exists. If only the line changed, the focused box would still hold the stale "3" next to a line saying "5", and the next pass through EditarCelula, from a focus change or F10, would send "3" back and cancel the undo. Writing the box immediately makes the two equal, so any event that follows hits the early return on unchanged text.

The row may also be scrolled away with no box at all. In that case the line is changed and FocarLinha, which already selects the item, scrolls to it and looks up its box later at background priority, brings it into view. The new box then probably takes its text from the line through the markup, as it must when the grid first opens. The box lookup is now needed in two places, so it becomes its own method, with the same DataContext and quantidadeFaturar test.

The keys belong in the tunnelling handler, because a focused TextBox would otherwise probably consume Ctrl+Z itself. The consequence is that inside a cell Ctrl+Z now returns the whole quantity to what it was before that visit, instead of stepping through characters. For a short number I find that the better behaviour. I compare the modifiers exactly, so Ctrl+Alt combinations are left alone, and with an empty history the keys do nothing.

Nothing changes for callers. ConsignadoOrquestrador awaits PedirAsync with the window and the open items, and it still gets a result only on confirmation. A new edit after an undo clears the redo steps, as users expect, and the history lives and dies with the window instance.

Tests should pin down a few sequences: change two rows and undo twice, checking that the texts return in reverse order and focus follows; undo then redo; undo, type something new, and check that redo does nothing; type two digits and check that one undo restores the starting text; change the last row twice with Enter between and check that it takes two undos. One more should undo and then press F10, verifying that the confirmed baixa carries the restored quantity, since that catches a stale cell being taken again.

@@ -3,7 +3,8 @@
  * returns a ResultadoBaixaConsignado built by the view model. PedirAsync loads the view model and
  * opens the window. Each quantity TextBox sends its text through EditarCelula to the view model,
  * which stores the value and hands back the text shown in the cell. Enter, Tab and the arrow keys
- * move focus between the rows' quantity cells, F10 confirms and Escape closes. Column widths
+ * move focus between the rows' quantity cells, F10 confirms and Escape closes. Ctrl+Z undoes the
+ * quantity changes one by one across the rows; Ctrl+Y or Ctrl+Shift+Z redoes them. Column widths
  * switch between two layouts when the window width crosses 1100.
  */
 using Avalonia.Controls;
@@ -20,6 +21,7 @@
 /// Grade de faturamento parcial de um consignado: exibe os itens abertos e recebe
 /// quanto de cada item vai para a venda. O que sobra do aberto volta para o estoque.
 /// Os cabeçalhos e as linhas usam as mesmas colunas, ajustadas à largura da janela.
+/// As quantidades alteradas podem ser desfeitas e refeitas enquanto a janela está aberta.
 /// </summary>
 public partial class ConsignadoItensWindow : Window
 {
@@ -29,6 +31,18 @@
     /// </summary>
     private readonly HashSet<TextBox> _editandoCelulas = [];
 
+    /// <summary>Uma alteração de quantidade: a linha e o texto dela antes e depois.</summary>
+    private sealed record AlteracaoQuantidade(LinhaBaixaConsignado Linha, string Antes, string Depois);
+
+    private readonly Stack<AlteracaoQuantidade> _desfazer = new();
+    private readonly Stack<AlteracaoQuantidade> _refazer = new();
+
+    /// <summary>
+    /// Line whose quantity is still being typed, or null. While it is set, the top of _desfazer is
+    /// that line's change, and further typing extends it instead of adding another step.
+    /// </summary>
+    private LinhaBaixaConsignado? _linhaEmEdicao;
+
     private ConsignadoItensViewModel Vm => (ConsignadoItensViewModel)DataContext!;
 
     public ConsignadoItensWindow()
@@ -46,8 +60,11 @@
         };
 
         Opened += (_, _) => FocarPrimeiraCelula();
-        // Tunnel routing lets the window see Escape and F10 before the focused TextBox or list
-        // handles them.
+        // Leaving a cell ends its undo step. The event bubbles, so a handler on the TextBox itself
+        // has already run when this one does.
+        AddHandler(LostFocusEvent, (_, _) => _linhaEmEdicao = null);
+        // Tunnel routing lets the window see Escape, F10 and the undo keys before the focused
+        // TextBox or list handles them.
         AddHandler(KeyDownEvent, async (_, e) =>
         {
             switch (e.Key)
@@ -55,6 +72,15 @@
                 case Key.Escape:
                     e.Handled = true;
                     Close();
+                    break;
+                case Key.Z when e.KeyModifiers == KeyModifiers.Control:
+                    e.Handled = true;
+                    Desfazer();
+                    break;
+                case Key.Y when e.KeyModifiers == KeyModifiers.Control:
+                case Key.Z when e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift):
+                    e.Handled = true;
+                    Refazer();
                     break;
                 case Key.F10:
                     e.Handled = true;
@@ -94,11 +120,8 @@
 
     private async Task ConfirmarAsync()
     {
-        // Commits the cell that still has focus, since its typed text may not have gone through
-        // EditarCelula yet and PodeConfirmar would judge the old value.
-        var campoAtivo = this.GetVisualDescendants().OfType<TextBox>()
-            .FirstOrDefault(t => t.IsKeyboardFocusWithin && t.Classes.Contains("quantidadeFaturar"));
-        if (campoAtivo is not null) EditarCelula(campoAtivo);
+        // Without this, PodeConfirmar could judge the old value of the focused cell.
+        ConcluirCelulaAtiva();
 
         if (!Vm.PodeConfirmar)
         {
@@ -120,6 +143,17 @@
         Close(new ResultadoBaixaConsignado(Vm.Baixa()));
     }
 
+    /// <summary>
+    /// Commits the cell that still has focus, since its typed text may not have gone through
+    /// EditarCelula yet.
+    /// </summary>
+    private void ConcluirCelulaAtiva()
+    {
+        var campoAtivo = this.GetVisualDescendants().OfType<TextBox>()
+            .FirstOrDefault(t => t.IsKeyboardFocusWithin && t.Classes.Contains("quantidadeFaturar"));
+        if (campoAtivo is not null) EditarCelula(campoAtivo);
+    }
+
     private void AoEditarFaturar(object? s, RoutedEventArgs e)
     {
         if (s is TextBox campo) EditarCelula(campo);
@@ -134,7 +168,9 @@
             // Unchanged text skips the view model, so the rewrite below happens only after a real
             // edit.
             if (campo.Text == linha.QtdFaturarTexto) return;
+            var antes = linha.QtdFaturarTexto;
             Vm.DefinirQtdFaturar(linha, campo.Text ?? "");
+            RegistrarAlteracao(linha, antes);
             // Replaces what was typed with the line's own text, so the cell shows the value the
             // view model kept.
             campo.Text = linha.QtdFaturarTexto;
@@ -145,6 +181,54 @@
         }
     }
 
+    /// <summary>Guarda a alteração recém-feita na linha para que possa ser desfeita.</summary>
+    private void RegistrarAlteracao(LinhaBaixaConsignado linha, string antes)
+    {
+        // Still typing in the same cell: the step keeps the text from before the first keystroke.
+        if (ReferenceEquals(_linhaEmEdicao, linha)) antes = _desfazer.Pop().Antes;
+        _linhaEmEdicao = null;
+
+        // Refused text, or typing that ended where it began, leaves nothing to undo.
+        var depois = linha.QtdFaturarTexto;
+        if (antes == depois) return;
+
+        _desfazer.Push(new AlteracaoQuantidade(linha, antes, depois));
+        _refazer.Clear();
+        _linhaEmEdicao = linha;
+    }
+
+    /// <summary>Desfaz a última alteração de quantidade, em qualquer linha.</summary>
+    private void Desfazer()
+    {
+        // Text still pending in the focused cell becomes a step of its own, undone right here.
+        ConcluirCelulaAtiva();
+        if (!_desfazer.TryPop(out var alteracao)) return;
+
+        _refazer.Push(alteracao);
+        AplicarTexto(alteracao.Linha, alteracao.Antes);
+    }
+
+    /// <summary>Refaz a última alteração desfeita.</summary>
+    private void Refazer()
+    {
+        // Pending text counts as a new change, which clears _refazer.
+        ConcluirCelulaAtiva();
+        if (!_refazer.TryPop(out var alteracao)) return;
+
+        _desfazer.Push(alteracao);
+        AplicarTexto(alteracao.Linha, alteracao.Depois);
+    }
+
+    private void AplicarTexto(LinhaBaixaConsignado linha, string texto)
+    {
+        _linhaEmEdicao = null;
+        Vm.DefinirQtdFaturar(linha, texto);
+        // The box is updated at once: stale text in it would be taken as a new edit by the next
+        // EditarCelula and cancel the undo.
+        if (EncontrarCelula(linha) is { } campo) campo.Text = linha.QtdFaturarTexto;
+        FocarLinha(linha);
+    }
+
     /// <summary>Enter, Tab e seta para baixo avançam; Shift+Tab e seta para cima retornam.</summary>
     private void AoTeclarEdicao(object? s, KeyEventArgs e)
     {
@@ -154,6 +238,9 @@
 
         e.Handled = true;
         EditarCelula(campo);
+
+        // The key ends the undo step even when focus stays on this cell, as on the last row.
+        _linhaEmEdicao = null;
 
         var indice = Vm.Linhas.IndexOf(linha);
         if (indice < 0 || !IsVisible) return;
@@ -194,13 +281,16 @@
             () =>
             {
                 if (!IsVisible) return;
-                var campo = ListaItens.GetVisualDescendants().OfType<TextBox>()
-                    .FirstOrDefault(t => ReferenceEquals(t.DataContext, destino) &&
-                                         t.Classes.Contains("quantidadeFaturar"));
-                if (campo is not null) FocarCelula(campo);
+                if (EncontrarCelula(destino) is { } campo) FocarCelula(campo);
             },
             DispatcherPriority.Background);
     }
+
+    /// <summary>Quantity box of the line, or null while the list has not created its row.</summary>
+    private TextBox? EncontrarCelula(LinhaBaixaConsignado linha) =>
+        ListaItens.GetVisualDescendants().OfType<TextBox>()
+            .FirstOrDefault(t => ReferenceEquals(t.DataContext, linha) &&
+                                 t.Classes.Contains("quantidadeFaturar"));
 
     private static void FocarCelula(TextBox campo)
     {
